The save data records the rental shop as a list of vehicle keys and a separate slot number, with nothing tying the two together. Any code that wants the rented vehicle has to check the number against the list itself, and a new set of vehicles can leave the old number pointing at a different one.

The save data should be able to say whether a vehicle is rented and which key it has, accept a rental only for a slot on offer, end a rental, and take a new offer, which ends any current rental. Existing fields, starting values and saved contents must stay as they are.

The rental state is two public fields side by side: RentedSlotIndex, an integer that starts at -1, and RentalShopVehicleKeys, a list that the constructor creates empty. The comment on the integer says only that -1 lies outside any valid list index. It does not say which list, or that -1 stands for no rental. From the names and the placement, the number is probably a position in the list right below it, and that is the reading I want to make explicit.

The need comes from the two values being meaningful only together while the class treats them as unrelated. To get the rented key, a caller has to compare the number with both ends of the list and then index it. To restock the shop, a caller has to remember to reset the number as well. Nothing in the class helps with either, so each place that touches rentals must get the same rule right on its own.

A concrete case shows the awkward part. Say the list holds "taxi", "van" and "bus" and RentedSlotIndex is 1, so the rented vehicle is "van". If a caller now assigns a list holding "bus" and "bike", the present fields still say 1, and the same lookup yields "bike", which the player never rented. With the new restocking method the list is replaced and the number goes back to -1, so the key comes back as an empty string and the model reports no rental.

The other case is a bad slot. With the same three keys, assigning 3 to RentedSlotIndex succeeds today, and indexing the list with it afterwards throws an ArgumentOutOfRangeException, possibly far from the mistake. Through the new renting method, 3 gives false and the number keeps whatever it held before. Slot 2 gives true and makes "bus" the rented vehicle. On a fresh model the list is empty, so every slot is refused, including 0.

I want this in the model rather than in the manager above it, because the rule concerns only two fields of this class and needs nothing else. CoreManager takes a rental price off Like, and that stays its business: the model does not know prices. What the renting method offers is a boolean that a caller can test before charging anything, which a plain field assignment cannot give.

The shape of the additions matters, since this object is what gets saved. The serializer probably walks public fields and properties, so a public property for the rented key, or a public constant for the empty slot, could end up in the stored data. For that reason everything new is a method, and the constant for -1 is private. No stored member is added, renamed or retyped, and the starting value of RentedSlotIndex is still -1, only written through the constant.

Two alternatives are worth naming. I could turn RentedSlotIndex into a property whose setter checks the range, but a loader may well fill the number before the list, and a checking setter would then reject a perfectly good save. I could also store the rented key itself instead of a position, but that changes the saved format and loses which slot was taken if the same key is offered twice. Keeping the plain fields and adding operations over them avoids both problems.

When nothing is rented, the key lookup returns an empty string rather than null. CurrentVehicleKey and its two neighbours already use the empty string as their starting value, so callers of this class are used to it. The lookup and the yes-or-no question share one range check with the renting method, so they cannot disagree. That check also covers a number that was written directly and lies beyond the end of the list: it counts as no rental instead of throwing.

Restocking copies the incoming keys into a new list before it touches any state. Handing it the current list therefore keeps the contents, and a caller that later changes its own collection does not alter the shop. If the argument is null, the list constructor throws and the existing offer and rental are left alone. Restocking always ends the rental, even when the new offer happens to contain the same key, because the position no longer has a reliable meaning and guessing a match would be wrong with duplicates.

There is a limit I accept. The fields remain public and writable, so code that swaps the list directly can still leave an in-range number pointing at another vehicle. Closing that off would break existing users of the fields. Instead, the comments on both fields now state how they relate and point to the restocking method, and the overview at the top mentions the rental operations.

Tests should pin down a fresh model reporting no rental, an empty key and a RentedSlotIndex of -1. They should then cover slots -1, 0, the last one and the count itself against a three-key offer, checking that a refused slot leaves an earlier rental intact. Ending a rental must keep the offer, and restocking must replace the offer and clear the rental, including when it is given the model's own list. Renting a second slot while one is active simply moves the rental, and that deserves a case too, since a stricter reading would be possible.

@@ -4,7 +4,8 @@
  * counts. The constructor creates every dictionary, list and the daily mission object empty, so
  * callers can add entries without null checks. The other fields start at their defaults, except
  * RentedSlotIndex at -1 and the three current keys and the language and username, which start as
- * empty strings.
+ * empty strings. A few methods work on the rental shop, whose slot index and vehicle keys only make
+ * sense together; they add nothing to the stored data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         public class SaveDataModel
         {
+            /// <summary>
+            /// RentedSlotIndex while nothing is rented. Private, so it is no part of the saved data.
+            /// </summary>
+            private const int NoRentedSlot = -1;
+
             /// <summary>
             /// Unlike the string fields below, this auto-property starts null until it is set.
             /// </summary>
@@ -55,9 +61,15 @@
             public Dictionary<Rarity, int> VehicleShopWeights;
 
 			/// <summary>
-			/// Starts at -1, which lies outside any valid list index.
+			/// Position of the rented vehicle in RentalShopVehicleKeys. Starts at -1, which lies
+			/// outside any valid list index and means that nothing is rented.
 			/// </summary>
-			public int RentedSlotIndex = -1;
+			public int RentedSlotIndex = NoRentedSlot;
+
+            /// <summary>
+            /// Vehicle keys on offer, one per slot. Replace them through StockRentalShop, so that
+            /// RentedSlotIndex does not end up pointing at another vehicle.
+            /// </summary>
             public List<string> RentalShopVehicleKeys;
             public int DailyMissionTryCount;
             public int DailyMissionSuccessCount;
@@ -79,6 +91,22 @@
                 set;
             }
             
+            public bool HasRentedVehicle()
+            {
+                return this.IsRentalSlot(this.RentedSlotIndex);
+            }
+
+            /// <summary>
+            /// Returns an empty string while nothing is rented, like the current keys above.
+            /// </summary>
+            public string GetRentedVehicleKey()
+            {
+                if (this.HasRentedVehicle() == false)
+                    return string.Empty;
+
+                return this.RentalShopVehicleKeys[this.RentedSlotIndex];
+            }
+
             public SaveDataModel()
             {
                 this.GameStatistics = new Dictionary<GameStatisticType, GameStatisticInfo>();
@@ -96,6 +124,38 @@
                 this.RentalShopVehicleKeys = new List<string>();
                 this.DailyMission = new DailyMissionInfo();
             }
+
+            /// <summary>
+            /// Rents the vehicle in the given slot in place of any current rental. Returns false
+            /// and changes nothing if the shop has no such slot.
+            /// </summary>
+            public bool RentSlot(int slot_index)
+            {
+                if (this.IsRentalSlot(slot_index) == false)
+                    return false;
+
+                this.RentedSlotIndex = slot_index;
+                return true;
+            }
+
+            public void EndRental()
+            {
+                this.RentedSlotIndex = NoRentedSlot;
+            }
+
+            /// <summary>
+            /// Replaces the offer with a copy of the given keys and ends any current rental.
+            /// </summary>
+            public void StockRentalShop(IEnumerable<string> vehicle_keys)
+            {
+                this.RentalShopVehicleKeys = new List<string>(vehicle_keys);
+                this.EndRental();
+            }
+
+            private bool IsRentalSlot(int slot_index)
+            {
+                return slot_index >= 0 && slot_index < this.RentalShopVehicleKeys.Count;
+            }
         }
     }
 }
